Filling a month from the server response has two problems. Each day's date comes from handing "year-month/day" text to the machine's regional settings. Under a culture with another default calendar or date order, the same response can produce different dates. If one day fails to parse, the MonthInfo is left half-filled: it holds the new month string and only the days read so far.

Wanted: dates read the same way on every machine, as a Gregorian four-digit year, then month, then day. A fill that fails should leave the MonthInfo exactly as it was before.

SetMonthInfo does two jobs in a fixed order. First it overwrites `_month` with the response's YearMonth. Then it replaces `_dayStatus` with a new empty list and appends one DayStatus per detail record. Each record's date comes from `Convert.ToDateTime(YearMonth + "/" + Day)`, and its status comes from ToELNENODef. The existing comment inside the loop already admits the consequence: a FormatException leaves the list holding only the days added before the bad one.

The first weakness is Convert.ToDateTime. That overload parses with the current thread culture, including that culture's default calendar. The string is plainly meant as year/month/day, because it is assembled that way. But nothing holds the parser to that reading. Under ja-JP, "2024/05/3" comes out as 3 May 2024, as intended. Under a culture whose default calendar is not Gregorian, such as th-TH, the same text is probably read as year 2024 of that calendar, which lands centuries away. Cultures with other date orders or separators may fail or shuffle fields. Dates on a reservation calendar should not depend on which regional settings the client machine has.

The second weakness is that the MonthInfo is mutated before the work that can fail. `_month` is assigned first, the old list is discarded, and the loop adds days one by one. Take YearMonth "2024/04" with detail days "1" and "31". Today the first record becomes 1 April, the second throws FormatException, and the MonthInfo is left with `_month` = "2024/04" and a one-element list. A caller that refills an existing MonthInfo loses its previous, consistent month. A caller that fills a fresh one ends up with a plausible-looking but truncated calendar instead of nothing. DlMgrMng creates a new MonthInfo and immediately calls SetMonthInfo on it, so after a failure there it would probably hold that truncated list.

For the parsing I want a fixed, year-first pattern read with CultureInfo.InvariantCulture. The invariant culture always uses the Gregorian calendar and "/" as its date separator. DateTime.ParseExact with the format "yyyy/M/d" takes exactly four year digits, and one or two digits each for month and day. That means "2024/05/03", "2024/5/3" and "2024/05/3" all read as 3 May 2024. The format sits in a small static array beside the existing constants, and the "/" joining YearMonth and Day becomes a named separator constant. Both are then defined in one place, next to the pattern they must agree with. I pass DateTimeStyles.AllowWhiteSpaces because Convert.ToDateTime tolerated stray spaces around the values. Losing that tolerance is not part of what is wanted.

I considered keeping Convert.ToDateTime and passing InvariantCulture as its provider. That would fix the calendar, but it would still accept whatever the general parser guesses, including two-digit years and other field orders. The intent is a year-month from the server plus a day number, and an exact pattern states that intent. I also considered DateTime.TryParseExact with skipping of unparseable days. That would quietly drop a day from a reservation calendar, and showing a day as missing is worse than failing loudly. So the failure mode stays the same: FormatException propagates out of SetMonthInfo, just as it does now.

For atomicity, the loop moves into a private BuildDayStatusList. It fills a local list and returns it. SetMonthInfo calls that first, and only then assigns `_month` and `_dayStatus`, back to back. If any day throws, neither field has been touched. In the April example the new code throws on day "31", but the MonthInfo keeps whatever month and list it had before. A fresh instance therefore still returns null from both Month and DayStatusList, which the null-check comment already describes as the state of an unfilled MonthInfo. The order of the entries in the finished list is unchanged: one per detail record, in the response's order.

The date conversion itself goes into a private ToDayDate placed after ToELNENODef. It takes the already joined string rather than the two parts. I do not want to assume a type for Day; today it is only ever used by concatenation, and the helper keeps using it that way. Concatenation also never yields null, even when YearMonth or Day is null. ParseExact therefore sees text such as "/3" or "2024/05/" and throws FormatException, as Convert.ToDateTime does, rather than an ArgumentNullException that callers have never seen.

Edge cases. An impossible day such as 31 in April or 30 in February fails inside ParseExact, because the year and month are fixed by the pattern. So no entry can roll over into the following month. A two-digit year such as "24/05" is no longer accepted. That is a deliberate narrowing to the four-digit form the task asks for, and I mention it so nobody is surprised. A YearMonth written with "-" instead of "/" also fails under the invariant pattern. It would have been a fragile input under the old code too, since the string is always joined with "/". Unknown status codes behave exactly as before: ToELNENODef logs them at INFORM and maps them to ALL_RESERVED. One small shift follows from atomicity. If a later day fails, status log lines for earlier days may already have been written even though nothing is stored. That is harmless.

The header comment of the file describes SetMonthInfo as copying the month first and parsing "YearMonth/Day". I rewrite it to state the new order, the culture-independent reading and the all-or-nothing replacement. The in-loop comment about a partial list becomes false, so it is replaced by one that describes the fixed pattern and the untouched target. The new code needs System.Globalization for CultureInfo and DateTimeStyles, so that using joins the existing ones.

Public surface stays as it is. The DayStatusList and Month properties, the internal SetMonthInfo signature and the DayStatus constructor call all keep their shapes. DlMgrMng's `new MonthInfo()` followed by SetMonthInfo compiles and behaves the same for well-formed responses. Nothing in the stored or wire format changes. The server still sends YearMonth and Day the same way, and the code only changes how that text is read.

A test should pin down four things. First, "2024/05" with days "1", "3" and "31" yields 1, 3 and 31 May 2024, with the thread culture set to something other than Japanese. th-TH is a good choice because its calendar differs. Second, month and day with and without leading zeros give the same dates. Third, with "2024/04" and days "1" and "31", SetMonthInfo throws FormatException. A MonthInfo filled earlier with a valid month must keep its old Month and its old list. A fresh one must still return null from both properties. Fourth, an unknown status code in an otherwise valid response still produces ALL_RESERVED for that day.

@@ -1,10 +1,13 @@
 /*
- * Fills a MonthInfo from a server month response. SetMonthInfo copies the year-month string, then
- * builds a fresh DayStatus list with one entry per detail record. Each entry's date comes from
- * parsing "YearMonth/Day", and its status comes from the server code mapped by ToELNENODef. Codes
- * it does not know are logged and treated as fully reserved.
+ * Fills a MonthInfo from a server month response. SetMonthInfo first builds a DayStatus list with
+ * one entry per detail record, then stores it together with the year-month string. Each entry's
+ * date comes from reading "YearMonth/Day" as a Gregorian year/month/day, independent of the
+ * machine's regional settings, and its status comes from the server code mapped by ToELNENODef.
+ * Codes it does not know are logged and treated as fully reserved. The month and list are only
+ * replaced after every day has been read, so a failed fill leaves the previous contents in place.
  */
 using System;
+using System.Globalization;
 using WelnoRia.ELNENO.Util;
 using WelnoRia.ELNENO.Srv;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
 
 		/// <summary> 例外発生メッセージ </summary>
 		private const string STR_EXCEPTION_STRING = ":例外発生";
+
+		/// <summary> 年月と日の区切り文字 </summary>
+		private const string STR_DATE_SEPARATOR = "/";
+
+		/// <summary> 日付の解析書式（西暦4桁/月/日） </summary>
+		private static readonly string[] STR_DATE_FORMATS = { "yyyy/M/d" };
 
 		#endregion
 
@@ -80,23 +89,35 @@
 				return;
 			}
 
+			// *** 利用可能月（全日の解析が済んでから差し替える）
+			List<DayStatus> dayStatusList = BuildDayStatusList(availMonthInfoInstance);
+
 			// *** 月情報の編集
 			monthInfo._month = availMonthInfoInstance.YearMonth;
+			monthInfo._dayStatus = dayStatusList;
+		}
 
-			// *** 利用可能月
-			monthInfo._dayStatus = new List<DayStatus>();
+		/// <summary>
+		/// 1日当たりの状態リストの作成
+		/// </summary>
+		/// <param name="availMonthInfoInstance"></param>
+		/// <returns></returns>
+		private static List<DayStatus> BuildDayStatusList(ResAvailMonthInfo availMonthInfoInstance)
+		{
+			List<DayStatus> dayStatusList = new List<DayStatus>();
 			DayStatus dayStatus;
 			foreach (ResAvailMonthDetailInfo availMonthDetailInfo in availMonthInfoInstance.AvailMonthDetailInfo)
 			{
-				// The date is parsed from the year-month and day joined with "/" using the current
-				// culture. If a combination cannot be parsed, FormatException leaves SetMonthInfo
-				// with the list holding only the days added before it.
-				dayStatus = new DayStatus(Convert.ToDateTime(availMonthInfoInstance.YearMonth + "/" + availMonthDetailInfo.Day)
+				// The date is read from the year-month and day joined with "/" as a fixed
+				// year/month/day pattern. If a combination cannot be parsed, FormatException leaves
+				// this method before SetMonthInfo touches the target, so no partial list is stored.
+				dayStatus = new DayStatus(ToDayDate(availMonthInfoInstance.YearMonth + STR_DATE_SEPARATOR + availMonthDetailInfo.Day)
 					, ToELNENODef(availMonthDetailInfo.Status)
 					, availMonthDetailInfo.ResMaxTime
 					, availMonthDetailInfo.ResTime);
-				monthInfo._dayStatus.Add(dayStatus);
+				dayStatusList.Add(dayStatus);
 			}
+			return dayStatusList;
 		}
 
 		/// <summary>
@@ -121,6 +142,20 @@
 			return DayStatus.Status.ALL_RESERVED;
 		}
 
+		/// <summary>
+		/// 「年/月/日」文字列→日付
+		/// </summary>
+		/// <param name="strDate"></param>
+		/// <returns></returns>
+		private static DateTime ToDayDate(string strDate)
+		{
+			// Read with the invariant culture and its Gregorian calendar against a four-digit,
+			// year-first pattern, so the result does not depend on the machine's regional settings.
+			// Month and day may have one or two digits; surrounding spaces are tolerated. Anything
+			// else, including a day that does not exist in that month, raises FormatException.
+			return DateTime.ParseExact(strDate, STR_DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+		}
+
 	#endregion
 	
 	}
